The win counter keeps two nearly identical coroutines: one for paid wins and one for free credits. The setup, particles, sounds, saving of credits, fade-out and cleanup are written out twice, so any fix to one path can silently miss the other. The odds-sheet payout lookup is also repeated in full about a dozen times. I want a single counting flow in which the real differences between paid and free counts are each stated once. Players, and code that starts a free count or skips a count, must see exactly the same behaviour as today.

Today a paid win and a free-credit collection go through two separate coroutines, CountPoints and CountFreePoints. Both enable the collect button, hide the swipe sheet and wait 0.75 seconds. Both start the CountPoints sound, wait a frame before playing the coin particles, and parse the top bar's credit text. Both run a loop that updates the counter and the top bar every Game.TargetFrameTime. Both finish with the same stop sounds, save the credits to PlayerPrefs, punch-scale, fade, and restore the alpha, Reacting, _onFire and the swipe sheet. Roughly a hundred lines are copied almost character for character, which is the real weakness here.

The differences between the two are small and easy to list. First, the target: a paid count reads the tier for Game.Instance.Result at the current bet from the odds sheet, and a free count uses Game.Instance.GetFreeCreditAmount(). Second, the step: a paid count moves by 10, or by 1 when fewer than 20 remain. A free count moves by 100, or by 10 when fewer than 100 remain. Third, only the paid count applies the tier2/4/6/8/10 acceleration. Fourth, only the free count sets and clears _countingFree and calls Game.Instance.FinishedCollection() and Game.Instance.ManageBetLimit() at the end. Everything else matches. The one exception is a comment on the alpha restore, which only the paid copy carries, and it is just as true for the free path.

I plan to turn CountPoints into the single routine with a bool free parameter and branch only at those four points. CountFreePoints stays public with the same signature and simply returns CountPoints(true). It is probably started from outside with StartCoroutine, and handing back the same kind of enumerator keeps that working. React starts CountPoints(false). Because CountFreePoints returns the enumerator without running it, the _countingFree assignment still happens on the first step of the coroutine, just as it does now. That matters for SkipCount, which another component calls on its parent's PointCounter and which branches on _countingFree.

I considered another design. I could keep both coroutines and pull the shared opening and closing into helper coroutines that each one yields into. That adds two or three extra coroutine hops, splits local state such as countingSound and totalPoints across methods, and still leaves two loops that differ only in their step rule. One routine with a flag matches how the file already separates the two paths: SkipCount uses a single _countingFree check. It also keeps the order of the yields exactly as it is.

The target line becomes a ternary. The free branch never evaluates "tier" + Game.Instance.Result, just as the free coroutine never does now, and the paid branch still reads the target after the 0.75 second wait. lvl is computed for both paths because the paid loop needs it. For a free count this is only a harmless read of CurrentBet.

The chained cast (int)OddsEngine.Instance.OddsSheet.Element(tier).Element("values").Element(lvl) appears in SkipCount twice, in the paid target, three times per tier in the acceleration block and twice in Sparkle. I want one small static helper, TierPayout(tier, lvl), that does exactly that cast, and I want every one of those places to use it. The explicit int conversion stays the same, so a missing tier still fails the way it does today.

The acceleration block repeats one test five times with only the tier name changing: while the remainder is above half of that tier's payout and the count is above twice it, add a tenth of it. I plan to replace it with a loop over a static array of "tier2", "tier4", "tier6", "tier8", "tier10" in that order. Order matters because each check sees the _currentCount left by the one before. A foreach over the array keeps that sequential behaviour. The old code read OddsEngine.Instance.OddsSheet into values once per step. The helper reads it on each call, which is the same object.

Here is a paid example at a bet where, say, the tier2 payout were 50 and the higher tiers much larger, with a target of 45. The step rule gives 10, 20, 30. At 30 the remainder is 15, which is under 20, so the count then climbs by 1 to 45. No tier jump fires, because the count never exceeds 100. The old and new code produce exactly this sequence, because the step rule is copied unchanged and the tier checks run in the same order.

Now take the same hypothetical tier2 of 50 with a target of 1000. Once the count passes 100, each step adds 10 plus 5, as long as more than 25 remain after the 10. Near 975 the remainder falls to 25 or less, so the tier jump stops and the plain step takes over until the last 20 go by ones. The loop form gives identical numbers because it uses the same comparisons: greater than payout / 2 and greater than payout * 2, with integer division.

For the free path, a target of 1005 gives steps of 100 up to 1000. The remainder is then 5, so 10 is added, the counter reads 1,010, and the loop ends. The top bar is then rewritten from PlayerPrefs with the true total. That overshoot exists today whenever the free amount is not a multiple of 10. I keep it as it is, because this work is about sharing one routine, not about changing what players see. It is worth a separate look later.

The end of the routine gains an if (free) block. It clears _countingFree and calls FinishedCollection and ManageBetLimit, after the collect button is disabled, in the same order as today. The paid path never touches _countingFree, and the header sets it only when free is true. So a paid count started while a free one runs leaves the flag alone, as it does now. Reacting is still reset for both paths, exactly as both copies do today, even though the free path never sets it. I keep that too.

Sparkle switches its two tier7 lookups to the helper. It still reads them every tick, so its timing and thresholds stay as they are.

A test should pin down several things. It should run a paid count for a few targets below and above the accelerating tiers and record the sequence of _currentCount values. That sequence must match the current sequence, including the point where the ones take over. It should run a free count and check that FinishedCollection and ManageBetLimit run once at the end and that _countingFree ends false. It should call SkipCount mid-count on both paths and check that the loop exits and the saved credits rise by the target. Last, it should check that React still ignores a second trigger while Reacting is true.

@@ -16,6 +16,9 @@
     private Transform _icon;
 
 	private int _currentCount;
+
+	// Tiers whose payouts speed up a paid count, tried in this order on every step.
+	private static readonly string[] _accelerationTiers = { "tier2", "tier4", "tier6", "tier8", "tier10" };
 
     [SerializeField] private ParticleSystem _coins, _fire;
 
@@ -48,7 +51,7 @@
 		if (Reacting) return;
 		if (Game.Instance.Result <= 0) return;
         base.React();
-		StartCoroutine(CountPoints());
+		StartCoroutine(CountPoints(false));
 	}
 
 	#endregion
@@ -58,8 +61,8 @@
             var betLevel = "x" + Game.Instance.CurrentBet;
             // Jumps straight to the final amount from the odds sheet tier for the current result
             // and bet. The free path also signals that collection is finished.
-            _counter.Text = ((int)OddsEngine.Instance.OddsSheet.Element("tier" + Game.Instance.Result).Element("values").Element(betLevel)).ToString("N0");
-            _currentCount = (int)OddsEngine.Instance.OddsSheet.Element("tier" + Game.Instance.Result).Element("values").Element(betLevel);
+            _counter.Text = TierPayout("tier" + Game.Instance.Result, betLevel).ToString("N0");
+            _currentCount = TierPayout("tier" + Game.Instance.Result, betLevel);
         } else {
             _counter.Text = Game.Instance.GetFreeCreditAmount().ToString("N0");
             _currentCount = Game.Instance.GetFreeCreditAmount();
@@ -67,7 +70,13 @@
         }
     }
 
-	private IEnumerator CountPoints() {
+	/// <summary>
+	/// Runs one count for a paid win or, when free is true, for the free credit amount. Both share
+	/// every step apart from the target, the step size, the tier acceleration and the finish.
+	/// </summary>
+	private IEnumerator CountPoints(bool free) {
+        // Only a free count sets the flag SkipCount reads; a paid count leaves it as it is.
+        if (free) _countingFree = true;
 
         // Activate the collect button
         GetComponentInChildren<UIButton>().controlIsEnabled = true;
@@ -79,8 +88,10 @@
         yield return new WaitForSeconds(0.75f);
 
 		// Determine target to count to
+		// A free count goes to the free credit amount. A paid count goes to the odds sheet tier
+		// for the current result and bet.
 		var lvl = "x" + Game.Instance.CurrentBet;
-		var target = (int)OddsEngine.Instance.OddsSheet.Element("tier" + Game.Instance.Result).Element("values").Element(lvl);
+		var target = free ? Game.Instance.GetFreeCreditAmount() : TierPayout("tier" + Game.Instance.Result, lvl);
 
 		// Play the sound
 		var countingSound = AudioController.Play("CountPoints");
@@ -102,41 +113,33 @@
 		while (_currentCount < target) {
 			ManagePitch(countingSound);
 
-            // Near the end the count moves by 1 so it lands exactly on target. Otherwise it steps
-            // by 10, which still leaves at least 10 to go.
-            if (target - _currentCount < 20) {
-              _currentCount += 1;
+            if (free) {
+                // Steps are 10 near the end and 100 otherwise.
+                if (target - _currentCount < 100) {
+                  _currentCount += 10;
+                } else {
+                  _currentCount += 100;
+                }
             } else {
-              _currentCount += 10;
+                // Near the end the count moves by 1 so it lands exactly on target. Otherwise it
+                // steps by 10, which still leaves at least 10 to go.
+                if (target - _currentCount < 20) {
+                  _currentCount += 1;
+                } else {
+                  _currentCount += 10;
+                }
+
+                // Each extra tier jump of one-tenth of that tier's payout applies only while more
+                // than half of it remains. The count must also already exceed twice that payout, so
+                // large wins speed up. Since a jump is smaller than the remainder it needs, target
+                // is never passed. Tiers are tried in order, each on the count left by the last.
+                foreach (var tier in _accelerationTiers) {
+                    var payout = TierPayout(tier, lvl);
+                    if (target - _currentCount > payout / 2 && _currentCount > payout * 2) {
+                        _currentCount += payout / 10;
+                    }
+                }
             }
-
-
-
-			var values = OddsEngine.Instance.OddsSheet;
-			// Each extra tier jump of one-tenth of that tier's payout applies only while more than
-			// half of it remains. The count must also already exceed twice that payout, so large
-			// wins speed up. Since a jump is smaller than the remainder it needs, target is never
-			// passed.
-			if (target - _currentCount > (int)values.Element("tier2").Element("values").Element(lvl) / 2 &&
-				_currentCount > (int)values.Element("tier2").Element("values").Element(lvl) * 2) {
-				_currentCount += (int)values.Element("tier2").Element("values").Element(lvl) / 10;
-			}
-			if (target - _currentCount > (int)values.Element("tier4").Element("values").Element(lvl) / 2 &&
-				_currentCount > (int)values.Element("tier4").Element("values").Element(lvl) * 2) {
-				_currentCount += (int)values.Element("tier4").Element("values").Element(lvl) / 10;
-			}
-			if (target - _currentCount > (int)values.Element("tier6").Element("values").Element(lvl) / 2 &&
-				_currentCount > (int)values.Element("tier6").Element("values").Element(lvl) * 2) {
-				_currentCount += (int)values.Element("tier6").Element("values").Element(lvl) / 10;
-			}
-			if (target - _currentCount > (int)values.Element("tier8").Element("values").Element(lvl) / 2 &&
-				_currentCount > (int)values.Element("tier8").Element("values").Element(lvl) * 2) {
-				_currentCount += (int)values.Element("tier8").Element("values").Element(lvl) / 10;
-			}
-			if (target - _currentCount > (int)values.Element("tier10").Element("values").Element(lvl) / 2 &&
-				_currentCount > (int)values.Element("tier10").Element("values").Element(lvl) * 2) {
-				_currentCount += (int)values.Element("tier10").Element("values").Element(lvl) / 10;
-			}
 
 
             _icon.RotateAroundLocal(new Vector3(0f, 1f, 0f), 0.1f);
@@ -204,115 +207,28 @@
 
         // Hide the collect button
         GetComponentInChildren<UIButton>().controlIsEnabled = false;
+
+        // A free count also clears its flag and tells the game that collection is finished.
+        if (free) {
+            _countingFree = false;
+            Game.Instance.FinishedCollection();
+            Game.Instance.ManageBetLimit();
+        }
 	}
 
     private bool _countingFree;
+
+    /// <summary>
+    /// Counts the free credit amount through the same steps as a paid win.
+    /// </summary>
     public IEnumerator CountFreePoints() {
-        _countingFree = true;
-        // Activate the collect button
-        GetComponentInChildren<UIButton>().controlIsEnabled = true;
-        // Hide the swipeoff sheet
-        sheet.gameObject.SetActive(false);
-        // Wait a bit
-        yield return new WaitForSeconds(0.75f);
-
-		// Determine target to count to
-        int target = Game.Instance.GetFreeCreditAmount();
-
-		// Play the sound
-		var countingSound = AudioController.Play("CountPoints");
-        
-        // If we dont wait for a frame, the particles arent playing (spawning?)
-        yield return null;
-        _coins.Play();
-
-        // Show the counter
-		GetComponent<Renderer>().enabled = true;
-
-        // Get the current
-        var totalPoints = int.Parse(_prizePoints.Text, System.Globalization.NumberStyles.AllowThousands);
-        _currentCount = 0;
-
-		StartCoroutine(Sparkle());
-
-		// Start timing things to accelerate the counter
-		while (_currentCount < target) {
-			ManagePitch(countingSound);
-
-            // Steps are 10 near the end and 100 otherwise.
-            if (target - _currentCount < 100) {
-              _currentCount += 10;
-            } else {
-              _currentCount += 100;
-            }
-
-            _icon.RotateAroundLocal(new Vector3(0f, 1f, 0f), 0.1f);
-
-			// Set the text
-            _counter.Text = _currentCount.ToString("N0");
-            _prizePoints.Text = (totalPoints + _currentCount).ToString("N0");
-
-			// Hide the swipe reminder
-			SwipeReminder.Instance.HideReminder();
-
-			// Wait a bit
-			yield return new WaitForSeconds(Game.TargetFrameTime);
-		}
-
-        // Stop current particle system(s)
-        _coins.Stop();
-        _fire.Stop();
-
-		// Play the completion sound
-		var completionSound = AudioController.Play("CountFinish");
-		completionSound.audio.pitch = countingSound.audio.pitch;
-
-        // Tiki idle
-        Tiki.Instance.ChooseIdle();
-
-        // Set the user's credits
-        PlayerPrefs.SetInt("UserCredits", PlayerPrefs.GetInt("UserCredits") + target);
-        _prizePoints.Text = PlayerPrefs.GetInt("UserCredits").ToString("N0");
-
-        // Reset icon
-        iTween.RotateTo(_icon.gameObject, new Vector3(0f, -22.5f, 0f), 1f);
-
-        // Destory all particle stuffs
-        PoolManager.Pools["Particles"].DespawnAll();
-
-		// Stop sounds
-		AudioController.Stop("CountPoints");
-		AudioController.Stop("FlameLoop");
-
-		// Whoa
-		iTween.PunchScale(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75f));
-		AudioController.Play("PointCountFinish");
-
-		// Wait a bit
-		yield return new WaitForSeconds(1f);
-		iTween.Stop(gameObject);
-		RemoveInterruption();
-
-		// Fade out
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", _fadeTime, "includechildren", false));
-		yield return new WaitForSeconds(_fadeTime);
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0, "includechildren", false));
-
-		// Clean up
-		_sparkling = false;
-		GetComponent<Renderer>().enabled = false;
-		Reacting = false;
-		_onFire = false;
-
-        // Restore swipeoff sheet
-        sheet.gameObject.SetActive(true);
-
-        // Hide the collect button
-        GetComponentInChildren<UIButton>().controlIsEnabled = false;
-        _countingFree = false;
-        Game.Instance.FinishedCollection();
-        Game.Instance.ManageBetLimit();
-	}
+        return CountPoints(true);
+    }
+
+    // Payout of the given odds sheet tier at the given bet level, such as "x1".
+    private static int TierPayout(string tier, string lvl) {
+        return (int)OddsEngine.Instance.OddsSheet.Element(tier).Element("values").Element(lvl);
+    }
 
 	private void ManagePitch(AudioObject countingSound) {
 		// Pitch is 1 at a count of 0 and 1.5 at a count of 5000, then rises towards 2 as the count
@@ -328,7 +244,7 @@
 
 			// Spark particles spawn only while the count lies between 250 and the tier7 payout for
 			// this bet.
-			if (_currentCount > 250 && _currentCount < (int)OddsEngine.Instance.OddsSheet.Element("tier7").Element("values").Element(lvl)) {
+			if (_currentCount > 250 && _currentCount < TierPayout("tier7", lvl)) {
 				var spawnPoint = new Vector3(Random.Range(-45f, 45f), transform.position.y + Random.Range(-15f, 10f), transform.position.z - 100f);
                 spawnPoint += new Vector3(transform.position.x, 0f, 0f); // Moves with the counter on X axis
                 PoolManager.Pools["Particles"].Spawn(PoolManager.Pools["Particles"].prefabs["Counting"].particleSystem, spawnPoint, transform.rotation);
@@ -336,7 +252,7 @@
 
 			// _onFire makes the fire, sounds, camera shake and vibration fire once per count. It
 			// is cleared at the end of the count.
-			if (_currentCount > (int)OddsEngine.Instance.OddsSheet.Element("tier7").Element("values").Element(lvl) && !_onFire) {
+			if (_currentCount > TierPayout("tier7", lvl) && !_onFire) {
 				_onFire = true;
 				_fire.Play();
 				AudioController.Play("FlameOn");
